The notification list page decides only once, when it is created, whether to offer the profile button to registered users and the send button to moderators. If someone registers for the event, loses a registration, or gains or loses moderator rights while the page is still on the navigation stack, they come back to a toolbar that no longer matches what they may do. Each time the page appears, both buttons should reflect the current state. The button order must stay profile, home, send; home is always there, and nothing may show up twice.

The constructor asks SelectedEventHelper two questions, IsUserRegisteredForEvent() and IsModeratorForEvent, and adds the matching toolbar buttons on the spot. The existing comment admits the consequence for the profile button: it stays as it is even if registration changes while the page is open. The send button has the same limitation, though no comment says so. OnAppearing, by contrast, fetches the list again on every appearance, so after coming back from another page the user can see fresh notifications under a stale toolbar.

This matters because the page instance outlives a single visit. NavigationService pushes a new NotificationListPage onto the Detail navigation stack, and the toolbar commands lead on to the profile, the dashboard and the send page. When one of those is pushed on top and later popped, the same instance appears again and its constructor does not run. Whether registration can really change on the profile page is something I still have to check, but a state that is queried from a shared helper is probably not fixed for the life of this page.

The simplest idea is to clear ToolbarItems in OnAppearing and build everything again. I don't want that, because the collection belongs to the page as a whole: the XAML or the base page may put items there too, and clearing would throw them away. It would also rebuild buttons that have not changed on every return. Moving the existing checks into OnAppearing as they stand is worse, since each appearance would add another copy of the same buttons.

So I build the three buttons once in the constructor and keep them in fields. Home goes straight into the toolbar, and the profile and send buttons are put in or taken out by a helper that compares whether the item is present with whether it should be. If the two agree it does nothing, which makes repeated appearances harmless. The constructor runs this update as well, so a new page has its full toolbar before it first appears, as it does today.

Order needs some care. Today it follows from the sequence of Add calls: profile, home, send. If the profile button arrives later and is simply appended, it lands after home. I therefore place both conditional buttons relative to home: the profile button is inserted at home's own index, which pushes home one step to the right, and the send button at the index just after it. Anchoring to home rather than to a fixed index also keeps any items that sit before it in front.

Take a user who is neither registered nor a moderator when the page is built, with no other items in the toolbar. Both versions show home alone. The user registers elsewhere and returns. Under the present lines the toolbar is still home alone. Under the new ones the profile item is missing but wanted, home is at index 0, and the insert at 0 gives profile, home. If the user has become a moderator as well, home is by then at index 1, send goes in at 2, and the result is profile, home, send.

The reverse case works the same way. A registered moderator starts with profile, home, send in both versions. If moderator rights are withdrawn before the page appears again, the present lines leave the send button in place, while the new ones remove it and leave profile, home. If the rights return later, the same item object goes back in behind home, so its text and command need no second setup.

In OnAppearing I run the toolbar update after GetData. Everything there shares one try block that logs, so a failing check placed first would stop the list from loading, which it cannot do today. Placed last, it costs at most the toolbar update. There is a small side effect in the constructor: home is added before either check runs, so if the registration check throws, home is still available, whereas now it would be missing. I consider that an improvement. The checks also run twice around the first display, which should be acceptable as long as they are cheap local lookups.

A test should build the page with each combination of the two states and pin down the order. It should then flip each state, let the page appear again, and check that the button arrives in the right place or disappears. Two appearances in a row without any change must leave the same items with no duplicates. A change made while the page is on screen only takes effect at the next appearance; live updates would need some notification from the helper, which goes beyond this need. The header comment and the comment on the one-time check have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Sets up the selected event's notification list page. It binds a new NotificationListViewModel,
  * routes the view model's error reports to the page, and adds toolbar buttons: profile (only for
  * registered users), home, and a send action (only for moderators). Each time the page appears it
- * asks the view model to load data. Exceptions in construction and on appearing are logged, not
- * rethrown.
+ * asks the view model to load data, then updates the profile and send buttons. Exceptions in
+ * construction and on appearing are logged, not rethrown.
  */
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
@@ -16,6 +16,9 @@
 	public partial class NotificationListPage : BaseContentPage
 	{
         private readonly NotificationListViewModel _viewModel;
+        private readonly ToolbarItem _profileToolbarItem;
+        private readonly ToolbarItem _homeToolbarItem;
+        private readonly ToolbarItem _sendToolbarItem;
 
 		public NotificationListPage()
 		{
@@ -28,38 +31,52 @@
                 _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
                 BindingContext = _viewModel;
 
-                // The registration check runs once, at construction, so the profile button stays
-                // as it is even if registration changes while the page is open.
-                if (SelectedEventHelper.Instance.IsUserRegisteredForEvent())
+                _profileToolbarItem = new ToolbarItem
                 {
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        Order = ToolbarItemOrder.Primary,
-                        Priority = 0,
-                        Command = new Command(() => NavigationService.GoToProfile()),
-                        IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png")
-                    });
-                }
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                    Command = new Command(() => NavigationService.GoToProfile()),
+                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png")
+                };
 
-                ToolbarItems.Add(new ToolbarItem
+                _homeToolbarItem = new ToolbarItem
                 {
                     Command = new Command(() => NavigationService.GoToEventDashboardPage()),
                     IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png")
-                });
+                };
+                ToolbarItems.Add(_homeToolbarItem);
 
                 // The event's staff send notifications from their list.
-                if (SelectedEventHelper.Instance.IsModeratorForEvent)
-                {
-                    // The command wraps the navigation method group directly, where the other
-                    // buttons use lambdas.
-                    ToolbarItems.Add(new ToolbarItem { Text = LocalizedResources.strings.SendNotificationsTitle, Command = new Command(NavigationService.GoToSendNotificationPage) });
-                }
+                // The command wraps the navigation method group directly, where the other
+                // buttons use lambdas.
+                _sendToolbarItem = new ToolbarItem { Text = LocalizedResources.strings.SendNotificationsTitle, Command = new Command(NavigationService.GoToSendNotificationPage) };
+
+                UpdateConditionalToolbarItems();
             }
 		    catch (System.Exception ex)
 		    {
 		        ex.LogException();
 		    }
 		}
+
+	    // Shows the profile button to registered users and the send button to moderators, as of now.
+	    // Home is always present, so both are placed relative to it: profile, home, send.
+	    private void UpdateConditionalToolbarItems()
+	    {
+	        SetToolbarItemShown(_profileToolbarItem, SelectedEventHelper.Instance.IsUserRegisteredForEvent(), 0);
+	        SetToolbarItemShown(_sendToolbarItem, SelectedEventHelper.Instance.IsModeratorForEvent, 1);
+	    }
+
+	    private void SetToolbarItemShown(ToolbarItem item, bool isShown, int offsetFromHome)
+	    {
+	        if (ToolbarItems.Contains(item) == isShown)
+	            return;
+
+	        if (isShown)
+	            ToolbarItems.Insert(ToolbarItems.IndexOf(_homeToolbarItem) + offsetFromHome, item);
+	        else
+	            ToolbarItems.Remove(item);
+	    }
 
 	    protected override void OnAppearing()
 	    {
@@ -69,6 +86,8 @@
                 // Data is loaded on every appearance, not in the constructor, so the list is
                 // fetched again after returning from pages opened from the toolbar.
                 _viewModel.GetData();
+                // Comes last so that a failing check cannot keep the list from loading.
+                UpdateConditionalToolbarItems();
             }
 	        catch (System.Exception ex)
 	        {
